The ping-level window jumps around too much. Every sync reply is shown on its own, so a single reply that arrives after a newer request has gone out puts 1000 in the window, and the next good reply takes it straight back. Players read that as a broken connection when only one reply was late. The player's own ping in the window should reflect the last few replies, so that one odd result does not move it, while a connection that stays bad still shows as bad. Start afresh when the window is set up again. What the server receives as ClientPingLevel must stay each reply's own value.

Right now Do produces one number per reply and passes it straight to pingLevelWnd.Do with PingLevelWnd.Type.My. The number is either Time.time minus syncTimer.SendTime, in seconds, or 1000f when the index in the packet differs from syncTimer.SendIndex. Nothing is remembered between replies, so the window only ever receives the newest result.

That is harsh because the two kinds of result live on very different scales. A healthy round trip is a small fraction of a second, while a reply that cannot be timed becomes 1000. The existing comment gives the case: a late reply to request 4 that arrives after request 5 was sent. One such reply says that a request took longer than the gap between sends, which is worth knowing, but it does not say that the connection is now useless. The window cannot tell the difference.

I want the window to get a value that represents the recent replies. The obvious candidate is a running average, but the 1000 sentinel rules it out. With results 0.05, 0.06, 1000, 0.05 and 0.07, the mean is about 200, which describes none of the replies and would keep the window wrong until the late one dropped out. That would turn a brief spike into a longer one. A middle value suits this data better: it ignores a lone outlier however large it is, and it is always a result that really occurred, so the window never gets a blended number it has not had to deal with before.

Another option is to skip pingLevelWnd.Do whenever the indices differ. I reject that because on a link where replies regularly arrive late, the window would hold on to an old good value and hide exactly the problem it exists to show. Untimed replies therefore have to count as results, and the middle value lets them win once they form a majority.

I settle on the last five results. Five is odd, so a full set has a single middle, and it tolerates up to two stray results while needing only three consistent ones to change what is shown. Before the set is full, the count can be even, and then I take the lower of the two middle values. That matters early on: with just 0.05 and 1000 recorded, the window keeps 0.05 instead of jumping. The very first reply is shown as it is, because there is nothing to weigh it against.

Take the sequence from before. Today the window is given 0.05, 0.06, 1000, 0.05 and 0.07 in turn. With the middle value, it is given 0.05, then 0.05 again as the lower of two, then 0.06, then 0.05, then 0.06. The late reply never reaches the window, and the remaining movement stays within the range of the genuine measurements.

The other direction needs the same care. Suppose five results of 0.05 are held and the link then slows to 0.30 for good. The window stays at 0.05 for the first two slow replies and moves to 0.30 on the third, where today it moves at once. The same holds for a run of untimed replies: the third in a row brings up 1000. A delay of two replies is the price of the steadiness, and I think it is a fair one for an indicator. How long that is in seconds depends on how often SyncTimer sends, which still has to be checked against the real interval.

The value sent to the server is a separate matter. In the allowed game types, diff goes into AddArgument and then out with ClientPacketID.ClientPingLevel. The server may judge or combine those numbers in its own way, so smoothing them here would quietly change their meaning. I leave diff untouched and compute the displayed value only in the call to the window. Since the two numbers can now differ, the comment above AddArgument should say which one travels, and the description at the top of the class should say the same.

History also needs a sensible beginning. ReceiveActionManager registers one ReceiveActionSyncTime instance for ServerSyncTime, so the object probably outlives any single window, and results gathered for a previous one could colour the next. InitWnd is where the ping window is looked up, so clearing there is the natural point. I do it before the lookups, so a failed lookup cannot leave old results behind. Clearing only has to reset the count and the write position; stale numbers in the array are never read, because only the counted entries are copied.

For storage I use a small fixed array written in a circle, plus a second array of the same size as scratch space for sorting. Sorting the stored results in place would destroy their order of arrival, and the next write would then overwrite the wrong one. Keeping both arrays for the life of the object also avoids allocating a new one for each reply. Until the set is full, the results occupy the front of the array, because clearing sends the write position back to zero, so copying the first counted entries is correct in both phases.

The literal 1000f gets a name as well, since it now plays two roles: it is what the server is told for an untimed reply, and it is a result that competes for the middle place. The order inside Do otherwise holds: the index check comes first, the window is updated next, and AddOneReceiveIndex still runs for every reply, matched or not. The parameterless constructor keeps its form, so the registration in ReceiveActionManager needs no attention.

A test should feed replies with controlled send times and indices and look at what reaches the window and the server separately. It should pin down that one mismatched reply among good ones leaves the window on a good value while the server still gets 1000, that the third of three consecutive mismatches after five good replies shows 1000, that a sixth result displaces the oldest, and that a single reply after InitWnd is shown unchanged whatever came before. The two-result case deserves its own check, because the choice of the lower middle value is easy to break by an off-by-one.

@@ -1,7 +1,8 @@
 /*
  * Measures the round-trip time of a sync request and reports it. Do takes the Time.time elapsed
- * since the SyncTimer's send, shows it in the ping-level window and advances the receive index. In
- * normal or friendly-match games, it also sends the value back to the server as ClientPingLevel.
+ * since the SyncTimer's send, shows the middle value of the last few results in the ping-level
+ * window and advances the receive index. In normal or friendly-match games, it also sends the
+ * newest result, unsmoothed, back to the server as ClientPingLevel.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     SyncTimer syncTimer;
     StageManager stageManager;
     SendActionManager sendActionManager;
+
+    // How many of the latest results decide the value in the ping-level window. It is odd so that
+    // a full set has a single middle value.
+    const int RecentDiffCapacity = 5;
+
+    // Result used for a reply that cannot be timed.
+    const float UntimedDiff = 1000f;
+
+    // The latest results, written in a circle so that the newest replaces the oldest.
+    readonly float[] recentDiffs = new float[RecentDiffCapacity];
+
+    // Scratch space for sorting, because recentDiffs has to keep its order of arrival.
+    readonly float[] sortedDiffs = new float[RecentDiffCapacity];
+
+    int recentDiffCount;
+    int nextDiffPosition;
 
     public ReceiveActionSyncTime()
     {
@@ -51,6 +68,9 @@
 
     public override void InitWnd()
     {
+        // Results gathered for an earlier window must not affect the new one.
+        ClearRecentDiffs();
+
         var notRecyclingWnd = MonoSingleton<UtilManager>.Instance.FindComponent<TopWnd>("TopWnd");
 
         if (notRecyclingWnd == null)
@@ -76,6 +96,34 @@
         }
     }
 
+    void ClearRecentDiffs()
+    {
+        recentDiffCount = 0;
+        nextDiffPosition = 0;
+    }
+
+    void AddRecentDiff(float diff)
+    {
+        recentDiffs[nextDiffPosition] = diff;
+        nextDiffPosition = (nextDiffPosition + 1) % RecentDiffCapacity;
+
+        if (recentDiffCount < RecentDiffCapacity)
+        {
+            recentDiffCount++;
+        }
+    }
+
+    // Returns the middle value of the recent results, or the lower of the two middle values when
+    // their count is even. An average would not do, because one UntimedDiff would dominate it.
+    // At least one result must have been added before.
+    float GetMiddleDiff()
+    {
+        System.Array.Copy(recentDiffs, sortedDiffs, recentDiffCount);
+        System.Array.Sort(sortedDiffs, 0, recentDiffCount);
+
+        return sortedDiffs[(recentDiffCount - 1) / 2];
+    }
+
     public override void Do(SP2Packet respond)
     {
         if (syncTimer == null || pingLevelWnd == null || stageManager == null || sendActionManager == null)
@@ -89,14 +137,17 @@
 
         var sendIndex = respond.PopInt();
 
-        // A reply whose index differs from the last sent index cannot be timed, so it is reported
-        // as 1000. For example, a late reply to request 4 that arrives after request 5 was sent.
+        // A reply whose index differs from the last sent index cannot be timed, so it counts as
+        // UntimedDiff. For example, a late reply to request 4 that arrives after request 5 was sent.
         if (sendIndex != syncTimer.SendIndex)
         {
-            diff = 1000f;
+            diff = UntimedDiff;
         }
 
-        pingLevelWnd.Do(diff, PingLevelWnd.Type.My);
+        // The window shows the middle of the recent results, so a single late reply does not make
+        // it jump, while several of them still show up.
+        AddRecentDiff(diff);
+        pingLevelWnd.Do(GetMiddleDiff(), PingLevelWnd.Type.My);
         // The receive index advances for every reply, matched or not, and before the stage checks
         // below.
         syncTimer.AddOneReceiveIndex();
@@ -114,6 +165,7 @@
             return;
         }
 
+        // The server gets the result of this reply alone, not the value shown in the window.
         // AddArgument must come before Do so the value travels with the ClientPingLevel packet.
         sendActionManager.AddArgument(diff);
         sendActionManager.Do(ClientPacketID.ClientPingLevel);
